When the random search for skill 089 finds too few centers, or a group ends up with no target, nothing is written to the console. Warn in both cases with enough numbers to tell why, so designers can trace missing crosses. Target selection must stay the same.

Outside MatchAndFall timing, the reserve step stores whatever GetTargetCenterIndexes returns for m_RandomTargetNum and never compares the count with the request. Later, a group whose newTarget is empty sets isTargetError and is not stored. That flag is the only trace, and it cannot say whether the centers ran out or whether centers were taken but gave no cross.

I want a warning at each of these two points, because they answer different questions. The reserve warning shows the shortage where it starts, with the piece index and executeNum. The group warning shows its effect and names one of two reasons based on targetNum: zero means no center was left, anything higher means every center taken gave a null target. Warning only on the error flag would be smaller, but a group that gets some of its centers and not all would still pass in silence. Debug.LogWarning suits this better than an error log, since a crowded or small area can probably run short in normal play.

Take a request for 3 centers in 3 groups with the piece at index 24, where the search returns 2. Today the list of 2 is stored silently. With the change, the console says 2 of 3 centers were reserved, with skillPieceIndex=24 and executeNum=3. If two groups are already stored and the third starts at position 2, today only isTargetError becomes true. With the change, the flag is still true and the warning reads group 3 of 3, no center left, centers=2, start=2, taken=0. A full reserve of 3 logs nothing.

Either list can be null, so both counts treat null as zero. The group message has to be built before reserveTargets is cleared at the end of the method. A failed group is not stored, so a caller that retries would see the same group number again, which is accurate. A test should pin one warning for a short reserve, none for a full one, the right reason for each kind of empty group, and an unchanged isTargetError.

@@ -89,6 +89,14 @@
 		
 		if (m_MasterData.ExecTiming != CardSkillDefine.SkillExecDelayTiming.MatchAndFall) {
 			reserveTargetIndexes = GetTargetCenterIndexes(this.m_RandomTargetNum);
+			
+			// A short reserve leaves some group with fewer centers than it asks for, or none.
+			int reservedNum = (reserveTargetIndexes != null) ? reserveTargetIndexes.Count : 0;
+			if (reservedNum < this.m_RandomTargetNum) {
+				Debug.LogWarning(string.Format(
+					"SkillExecuteTarget089: reserved {0} of {1} centers (skillPieceIndex={2}, executeNum={3})",
+					reservedNum, this.m_RandomTargetNum, m_SkillPieceIndex, executeNum));
+			}
 		}
 	}
 	
@@ -141,6 +149,14 @@
 		isTargetError = (newTarget.Count <= 0);
 		if (!isTargetError) {
 			executeTargetDatas.Add(newTarget.ToArray());
+		} else {
+			// Tell a lack of centers apart from centers that gave no cross.
+			int centerNum = (reserveTargets != null) ? reserveTargets.Count : 0;
+			string reason = (targetNum <= 0) ? "no center left" : "no cross on the board";
+			Debug.LogWarning(string.Format(
+				"SkillExecuteTarget089: group {0} of {1} has no target, {2} (centers={3}, start={4}, taken={5})",
+				executeTargetDatas.Count + 1, executeNum, reason,
+				centerNum, reserveTargetUseIndex, targetNum));
 		}
 		
 		newTarget = null;
